When the loads component has no type of load chosen, it gives no output and no explanation. When the chosen type matches none it knows, it throws a bare "Invalid sub-component" exception that does not say which type was asked for. In both cases the user should get a readable message on the component that names the types that can be chosen. An unknown type should no longer throw.

The end of SolveInstance has two ways to finish without a load, and neither helps the person at the canvas. If the active unit's name matches no entry, the method throws a plain Exception with the text "Invalid sub-component". That text leaves out the one fact that matters, the name that failed to match. If there is no unit at all, the block closes with no else branch, so the method simply ends. The Load output stays empty and nothing says why. An unset choice is ordinary user state and should not look like a component that ran and had nothing to report.

I want both cases to end in a runtime message. The unknown name becomes an Error, because the component was asked for something it cannot do. The missing choice becomes a Warning, because nothing is broken and picking a type resolves it. I considered keeping the exception and only improving its text, but a mismatched name is a problem with the input, not a fault in the code, and AddRuntimeMessage is the normal Grasshopper channel for that. I also considered falling back to DefaultEvaluationUnit, which returns the first entry's name. That would quietly compute a different load from the one requested, which is worse than computing none in a structural model.

Both messages should list the valid types, so I build that list in one small helper, availableUnitNames, which walks subcomponents_ in order. It skips names it already has: two entries may report the same name, and printing it twice would suggest a choice that does not exist. Entries named A, B and B give "A, B". With an empty list the helper returns an empty string rather than throwing, unlike the indexer in DefaultEvaluationUnit, which I leave alone because its comment already documents that limit.

Take a unit named "Snow" that no entry reports. Today it ends in the exception "Invalid sub-component". Afterwards the component carries an Error that begins with Unknown type of load "Snow" and goes on to the available types, and the method returns normally with the output unset. With a null unit, today nothing is raised. Afterwards there is a Warning saying that no type of load is selected and no load is created, followed by the same list. One consequence is that code relying on the exception would now have to look at the runtime messages instead. I know of callers that solve with "InitialStrain" and "Temperature"; those names presumably match an entry, so they return before this point and get what they get today.

Tests should pin down three things: an unmatched name does not throw and leaves an Error containing that name, a null unit leaves a Warning and no output, and a repeated entry name appears only once in the list. A solve with a matching name should gain neither message. If the component solves several iterations, the message is raised in each one; whether Grasshopper merges the repeats still has to be checked, but it would be cosmetic.

@@ -39,6 +39,21 @@
         /// makes the index throw.
         /// </summary>
         protected override string DefaultEvaluationUnit { get { return subcomponents_[0].name(); } }
+
+        /// <summary>
+        /// Names of the entries in list order, for messages to the user. A name reported by more
+        /// than one entry is listed once, since only the first of them can be reached.
+        /// </summary>
+        private string availableUnitNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SubComponent sub in subcomponents_)
+            {
+                if (!names.Contains(sub.name()))
+                    names.Add(sub.name());
+            }
+            return string.Join(", ", names);
+        }
 
         protected override void RegisterInputParams(
             GH_Component.GH_InputParamManager pManager)
@@ -97,8 +112,18 @@
                         return;
                     }
                 }
-                // Thrown only when none of the eight entries has the active unit's name.
-                throw new Exception("Invalid sub-component");
+                // Reached only when none of the eight entries has the active unit's name. The
+                // output stays unset and the user is told which types can be chosen instead.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Unknown type of load \"" + unit.Name + "\". Available types: "
+                    + availableUnitNames() + ".");
+            }
+            else
+            {
+                // An empty output alone would not tell the user that a choice is missing.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No type of load is selected, so no load is created. Available types: "
+                    + availableUnitNames() + ".");
             }
         }
 
